Updating an export line's status always rewrites its document number. A call that only reports a status, with no number, blanks out a number stored by an earlier successful export. Callers need a way to change the status while keeping a stored number when they have no new one to give.

UaktualnijEkspDetailStatus binds aNumerDok, defaulting to an empty string, straight into NUMERDOK = @NUMERDOK. Any call that omits the number therefore writes '' over whatever the row held. The program makes both kinds of call on the same detail: one passes the exported number (exxkod) and the other passes only a status and info text. If the status-only call runs after a number has been stored, the number is lost. Nothing in the current statement keeps the old value.

I am adding an optional trailing parameter, aZachowajNumerDok, defaulting to false. When it is set and the given number is empty, the statement keeps the stored NUMERDOK. A non-empty number is still written. I am not making "empty means keep" the default, because existing callers may rely on clearing the column, and every current call has to behave as it does now. I also leave the public SQL.EkspdetailU constant unchanged. Other code may execute it with the four existing parameters, and a fifth required parameter would break such uses. Instead I correct its comment, which claims it is the same statement as the inline text. That stays true only for calls without the new flag.

In the SQL, CASE WHEN @ZACHOWAJNUMERDOK = 1 AND @NUMERDOK = '' THEN NUMERDOK ELSE @NUMERDOK END repeats @NUMERDOK. EkspheadU already repeats @STATUS, so repeated names work with the P helper. I pass the flag as 1 or 0 rather than a bool, so it compares cleanly with the integer literal. The number is still cut with Left(50) before binding, and the info text is still cut with Left(250).

Take a row holding 'ZO/7'. Today, UaktualnijEkspDetailStatus(t, id, 3, "err") sets NUMERDOK to ''. With the new lines, the same call still gives ''. Adding aZachowajNumerDok: true leaves 'ZO/7' in place, and passing "ZO/8" with the flag writes 'ZO/8'. A test should cover all three cases.

@@ -43,7 +43,8 @@
 WHERE ID = @ID
 ";
         /// <summary>
-        /// Same statement as the inline text in UaktualnijEkspDetailStatus.
+        /// Matches the inline text in UaktualnijEkspDetailStatus only for calls without
+        /// aZachowajNumerDok; this text always overwrites NUMERDOK.
         /// </summary>
         public const string EkspdetailU = @"
 UPDATE EKSPDETAIL SET 
@@ -348,21 +349,24 @@
         EVENT("EKSPHEAD", t);
     }
 
-    public void UaktualnijEkspDetailStatus(IDbTransaction t, int aId, int aStatus, string aStatusInfo = "", string aNumerDok = "")
+    public void UaktualnijEkspDetailStatus(IDbTransaction t, int aId, int aStatus, string aStatusInfo = "", string aNumerDok = "",
+        bool aZachowajNumerDok = false)
     {
         // NUMERDOK is cut with Left(50) and the info with Left(250), and no EVENT follows this
-        // update.
+        // update. With aZachowajNumerDok set, an empty aNumerDok leaves the stored NUMERDOK in
+        // place; otherwise NUMERDOK is always overwritten.
         ExecuteNonQuery(@"
 UPDATE EKSPDETAIL SET 
   STATUS = @STATUS,
   STATUSINFO = @STATUSINFO,
-  NUMERDOK = @NUMERDOK
+  NUMERDOK = CASE WHEN @ZACHOWAJNUMERDOK = 1 AND @NUMERDOK = '' THEN NUMERDOK ELSE @NUMERDOK END
 WHERE ID = @ID
 ", t,
           P("ID", aId),
           P("STATUS", aStatus),
           P("STATUSINFO", aStatusInfo.Left(250)),
-          P("NUMERDOK", aNumerDok.Left(50)));
+          P("NUMERDOK", aNumerDok.Left(50)),
+          P("ZACHOWAJNUMERDOK", aZachowajNumerDok ? 1 : 0));
     }
 
     /// <summary>Stores the invoice's id and number in the outside system.</summary>
